The symbol info dialog's Previous/Next navigation stops short or breaks. In list mode a directory right after or before the current item disables the button, so symbols behind it can't be reached. In tree mode the neighbouring node's Tag is cast without a check, so a non-product sibling throws from the click handler. Products or items without a file leave the previous preview on screen. Navigation should skip such entries and step through every real symbol of the source. A click that moves nothing should not reload. Keyboard users should be able to move to the previous, next, first and last symbol. Buttons should be disabled when there is nothing to navigate, including when no source is given.

Today the dialog has two navigation sources, an item list with an index or a tree node, and two buttons. In list mode btnNext_Click moves only when the item at itemIndex + 1 exists and its IsDir is false. btnPrevious_Click mirrors that with itemIndex - 1. InitControlStatus enables the buttons with exactly the same two conditions. The handlers then refresh the buttons and call InfoSymbol_Load(null, null) unconditionally, even when nothing moved.

The list rule means a directory blocks navigation. Take the items symbol A, directory D, symbol B with the dialog at index 0. For Next the check is 1 <= 2 and !item[1].IsDir. The second part fails, so Next is disabled and B can never be reached, although it is the very next symbol. The catalog list can hold directories between symbols, so this is a real gap, not a corner case.

Tree mode is worse. btnNext_Click takes currentNode.NextNode whenever it is non-null and casts its Tag straight to CatalogTreeNodeProduct. A sibling with some other Tag throws an InvalidCastException. A sibling with a null Tag gives a NullReferenceException on AssemblyDrawingPath. Either one is thrown in the click handler, outside the try in the Load handler, so nothing logs it. InitControlStatus enables the button for any sibling, so it invites that click.

There is a softer issue as well. A product with an empty AssemblyDrawingPath, or a list item with an empty FileName, makes the Load handler skip its whole block. The preview and sizes of the previous symbol stay on screen under the new position. Such entries are not symbols, and navigation should pass over them just like directories.

I want one place that knows how to find the next symbol in a direction. Then the buttons, the clicks and a keyboard path all agree by construction. For the list that is FindSymbolIndex(startIndex, step), which walks with step 1 or -1 and returns the first index whose item is not a directory and has a non-empty FileName, or -1. For the tree it is a static FindSymbolNode(startNode, forward), which walks NextNode or PrevNode. It returns the first node whose Tag, taken with an as-cast, is a CatalogTreeNodeProduct with a non-empty AssemblyDrawingPath. The remaining hard cast in MoveTo is then safe, because only such nodes are ever chosen.

I could patch the existing conditions in place, with a loop in each handler and the same loop again in InitControlStatus. But that is how the current code got two copies of every condition, held in step only by a comment. Instead a single MoveTo(NavigationTarget) does the moving. It picks the target index or node, returns early when there is none or it equals the current position, and otherwise updates itemIndex or currentNode and fileName, refreshes the buttons and calls the Load handler. The click handlers shrink to one call each, and InitControlStatus asks the same search functions. A small private enum with First, Previous, Next and Last names the targets.

First and Last come almost for free once the search exists. In list mode they search forward from 0 or backward from Count - 1. In tree mode they start from the first or last sibling, found by walking PrevNode or NextNode to the end, and search inward. There are no buttons for them, and adding some would mean new designer controls and resource entries. So I expose all four moves through ProcessCmdKey: Alt+Left, Alt+Right, Alt+Home and Alt+End. I pick Alt combinations because plain arrows, Home, End and the page keys are likely used by the focused editors or the 2D view. The four keys return true even when no move is possible, so they never leak to the focused control. Every other key goes to base.ProcessCmdKey. CyDialog probably does not seal that override, which still has to be checked. I qualify Message fully, as the file already does with System.Drawing.Rectangle, to avoid a clash with any similarly named type in the imported namespaces.

The search has to cope with odd indexes. FindIndex in the list constructor gives -1 when the file is not found, and the public ItemIndex setter accepts any value. So a forward search raises a negative start to 0, and a backward search lowers a start past the end to Count - 1. A start that is already out of range in the search direction just finds nothing. With itemIndex -1, Previous searches from -2, the loop never runs and Previous is disabled. Next searches from 0 and lands on the first symbol. The old code gave the same for Previous, but for Next it only looked at item 0. With an index set beyond the end, the old InitControlStatus indexed past the list and threw. The new one simply disables Next and lets Previous reach the last symbol.

The constructors change slightly. The default constructor and a tree constructor with a null node used to leave the buttons in their designer state, with clicks that only reloaded. The list constructor with a null collection did the same. Now every constructor calls InitControlStatus, and with no source both buttons end up disabled. The tree constructor assigns currentNode unconditionally, since assigning null is what the old guard kept anyway. fileName is still stored after InitControlStatus, which does not read it. The FindIndex in the list constructor stays exactly as it is, so the ItemIndex the list caller reads right after construction is the same as today. After navigation it may now be an index that lies behind a directory, which is the point of the change.

The example again under the new lines: items A, D, B at index 0. FindSymbolIndex(1, 1) skips D and returns 2, so Next is enabled. Clicking moves itemIndex to 2 and shows B. Then Next searches from 3, finds nothing and is disabled. Previous searches back from 1, skips D and finds 0. In the tree, with siblings P1, a non-product node, and P2, and the dialog on P1: Next is enabled because FindSymbolNode finds P2, and clicking goes straight to P2 with no cast on the middle node. With only P1 and the non-product node, Next is now disabled instead of enabled and throwing.

One visible change in behaviour is that a move that goes nowhere no longer reloads the symbol. Today a click on an enabled button always moves, so the only no-op reloads came from buttons left enabled with no source, or from state that changed under the dialog. Skipping the reload there is what the class summary and the MoveTo comment now say. I also correct the comments that would turn false: the file summary, the constructor remarks about FindIndex and the designer state, the button and InitControlStatus comments, and the Load handler's note about who calls it. That note now says an empty fileName can only come from a constructor.

Edge cases a test should pin down. A list that contains only directories gives both buttons disabled, and the keys do nothing. A list with a directory at both ends, around symbols, lets First and Last land on the inner symbols. A list item with an empty FileName is skipped like a directory. A start index of -1 enables Next towards the first symbol and disables Previous. A start index past Count gives Previous to the last symbol. In the tree, siblings with a null Tag, a non-product Tag, or a product with an empty drawing path are skipped in both directions, and First and Last stop at the outermost product with a path. Clicking a button whose target equals the current position must not call the Load handler.

A test should also check that the enabled state always matches what a click would do. For every reachable position, btnNext.Enabled should be true exactly when MoveTo(Next) changes itemIndex or currentNode, and likewise for Previous. That equivalence is what the old comment promised and what the directory and cast cases quietly broke.

Nothing outside navigation moves. The Load handler's loading, the size fields, UpdateDialogData, the layout code and the designer section stay as they are. The three-argument constructors keep their signatures, and ItemIndex keeps its plain getter and setter.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only dialog for one symbol file: one tab previews its drawing, the other shows its
  * path and its bounding-box width and height. Each constructor sets one navigation source, either
- * a list of catalog items with a current index or a tree node. Previous and Next change the
- * position within that source and update fileName. They then refresh the button states through
- * InitControlStatus and reload by calling the Load handler directly. The Load handler picks a
- * symbol loader by file extension, fills the preview and the size fields, and logs any exception
- * instead of passing it on.
+ * a list of catalog items with a current index or a tree node. Previous and Next, and the keys
+ * Alt+Left, Alt+Right, Alt+Home and Alt+End, move to the previous, next, first or last symbol of
+ * that source. Directories, items without a file name and tree nodes that are no product with a
+ * drawing path are skipped. When the position changes, fileName is updated, the button states are
+ * refreshed through InitControlStatus and the symbol is reloaded by calling the Load handler
+ * directly. The Load handler picks a symbol loader by file extension, fills the preview and the
+ * size fields, and logs any exception instead of passing it on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     public class InfoSymbol : CyDialog
     {
         #region Private-Attributes
+        /// <summary>
+        /// Target of one navigation step within the symbol source.
+        /// </summary>
+        private enum NavigationTarget
+        {
+            First,
+            Previous,
+            Next,
+            Last
+        }
+
         /// <summary>
         /// Alternative Quelle wenn aus catListView direkt zugegriffen wird.
         /// </summary>
@@ -79,6 +92,8 @@
             // editors are created here.
             InitializeComponent();
             Icon = VersionResources.AppIcon;
+            // Without a source there is nothing to navigate, so both buttons start disabled.
+            InitControlStatus();
         }
 
         /// <summary>
@@ -91,13 +106,11 @@
         {
             InitializeComponent();
             Icon = VersionResources.AppIcon;
-            // With a null node, currentNode stays null and InitControlStatus is not called, so
-            // both buttons keep the state the designer gave them.
-            if (treeNode != null)
-            {
-                this.currentNode = treeNode;
-                this.InitControlStatus();
-            }
+            // With a null node, currentNode stays null and InitControlStatus disables both
+            // buttons. Otherwise a button is enabled only when a product sibling with a drawing
+            // path lies in its direction.
+            this.currentNode = treeNode;
+            this.InitControlStatus();
             // Stored after InitControlStatus, which does not read it; the Load event reads it
             // later, when the form is first shown.
             this.fileName = fileName;
@@ -117,16 +130,16 @@
             {
                 this.itemCollection = itemCollection;
                 // Finds the first item that is not a directory and whose FileName matches. If none
-                // matches, FindIndex gives -1. InitControlStatus then disables Previous, because
-                // -2 >= 0 fails. It enables Next when item 0 exists and is not a directory, so the
-                // first click shows item 0.
+                // matches, FindIndex gives -1. InitControlStatus then disables Previous, because no
+                // index lies before 0. It enables Next when any symbol item exists, so the first
+                // click shows the first symbol of the list.
                 this.itemIndex = this.itemCollection.FindIndex(delegate (CatalogListViewItem itm)
                 {
                     return (!itm.IsDir && itm.FileName == fileName);
                 });
-
-                InitControlStatus();
-            }
+            }
+            // With a null collection neither source is set, and both buttons are disabled.
+            InitControlStatus();
             this.fileName = fileName;
         }
         #endregion
@@ -183,6 +196,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Lets the keyboard navigate like the buttons: Alt+Left and Alt+Right move to the previous
+        /// and next symbol, Alt+Home and Alt+End to the first and last one. The keys are handled
+        /// even when no move is possible, so they do not reach the focused control.
+        /// </summary>
+        /// <param name="msg">Die Fensternachricht.</param>
+        /// <param name="keyData">Die gedrückte Tastenkombination.</param>
+        /// <returns>True, wenn die Taste verarbeitet wurde; andernfalls False.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    this.MoveTo(NavigationTarget.Previous);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    this.MoveTo(NavigationTarget.Next);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    this.MoveTo(NavigationTarget.First);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    this.MoveTo(NavigationTarget.Last);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Private-Methods
@@ -193,9 +235,10 @@
         /// <param name="e">Mehr Informationen über das Ereignis.</param>
         private void InfoSymbol_Load(object sender, EventArgs e)
         {
-            // The navigation handlers also call this directly, with null arguments, which it never
-            // reads. An empty fileName skips the whole block and leaves the previous preview and
-            // values in place.
+            // MoveTo also calls this directly, with null arguments, which it never reads, after
+            // the buttons or keys changed the position. An empty fileName skips the whole block
+            // and leaves the previous preview and values in place; navigation never moves to an
+            // entry without a file, so this happens only for the file given to a constructor.
             if (this.view2DControl != null &&
                 this.fileName != null &&
                 this.fileName.Length > 0)
@@ -251,77 +294,179 @@
         }
 
         /// <summary>
-        /// In list mode the index moves only when the next item exists and is not a directory, so a
-        /// directory directly after the current item stops forward navigation. In tree mode the
-        /// next sibling's Tag is cast to CatalogTreeNodeProduct, and its AssemblyDrawingPath
-        /// becomes the file shown.
+        /// Moves to the next symbol of the source. In list mode directories and items without a
+        /// file name are skipped, so a directory after the current item no longer stops forward
+        /// navigation. In tree mode siblings that are no product with a drawing path are skipped.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            this.MoveTo(NavigationTarget.Next);
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            // Mirrors btnNext_Click in the other direction.
+            this.MoveTo(NavigationTarget.Previous);
+        }
+
+        /// <summary>
+        /// Aktiviert(Deakiviert) die Buttons zum anzeigen der Nachfolger/Vorgänger Produkten. 
+        /// </summary>
+        private void InitControlStatus()
+        {
             if (this.itemCollection != null)
             {
-                if (this.itemIndex + 1 <= this.itemCollection.Count - 1 &&
-                    !this.itemCollection[this.itemIndex + 1].IsDir)
+                // These use the same searches as MoveTo, so a button is enabled exactly when its
+                // click would move. Example with the items symbol, directory, symbol at index 0:
+                // Next finds index 2 behind the directory and is enabled, Previous finds nothing
+                // before index 0 and is disabled.
+                this.btnPrevious.Enabled = this.FindSymbolIndex(this.itemIndex - 1, -1) >= 0;
+                this.btnNext.Enabled = this.FindSymbolIndex(this.itemIndex + 1, 1) >= 0;
+            }
+            else
+            {
+                // Tree mode, and also the case where neither source was set: with a null node,
+                // both buttons are disabled.
+                this.btnPrevious.Enabled = this.currentNode != null &&
+                                           FindSymbolNode(this.currentNode.PrevNode, false) != null;
+                this.btnNext.Enabled = this.currentNode != null &&
+                                       FindSymbolNode(this.currentNode.NextNode, true) != null;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given symbol of the source. When the position changes, fileName is
+        /// updated, the buttons are refreshed and the symbol is reloaded. When nothing lies in
+        /// that direction, the current symbol stays and is not loaded again.
+        /// </summary>
+        /// <param name="target">Das Ziel des Navigationsschritts.</param>
+        private void MoveTo(NavigationTarget target)
+        {
+            if (this.itemCollection != null)
+            {
+                int index;
+                switch (target)
                 {
-                    this.itemIndex = this.itemIndex + 1;
-                    this.fileName = this.itemCollection[this.itemIndex].FileName;
+                    case NavigationTarget.First:
+                        index = this.FindSymbolIndex(0, 1);
+                        break;
+                    case NavigationTarget.Previous:
+                        index = this.FindSymbolIndex(this.itemIndex - 1, -1);
+                        break;
+                    case NavigationTarget.Next:
+                        index = this.FindSymbolIndex(this.itemIndex + 1, 1);
+                        break;
+                    default:
+                        index = this.FindSymbolIndex(this.itemCollection.Count - 1, -1);
+                        break;
                 }
-            }
-            else if (this.currentNode?.NextNode != null)
-            {
-                this.currentNode = this.currentNode.NextNode;
-                this.fileName = ((CatalogTreeNodeProduct)this.currentNode.Tag).AssemblyDrawingPath;
-            }
-
-            // The buttons are refreshed and the symbol reloaded even when the position did not
-            // change.
+
+                if (index < 0 || index == this.itemIndex)
+                    return;
+
+                this.itemIndex = index;
+                this.fileName = this.itemCollection[index].FileName;
+            }
+            else if (this.currentNode != null)
+            {
+                TreeNode node;
+                switch (target)
+                {
+                    case NavigationTarget.First:
+                        node = FindSymbolNode(GetFirstSibling(this.currentNode), true);
+                        break;
+                    case NavigationTarget.Previous:
+                        node = FindSymbolNode(this.currentNode.PrevNode, false);
+                        break;
+                    case NavigationTarget.Next:
+                        node = FindSymbolNode(this.currentNode.NextNode, true);
+                        break;
+                    default:
+                        node = FindSymbolNode(GetLastSibling(this.currentNode), false);
+                        break;
+                }
+
+                if (node == null || node == this.currentNode)
+                    return;
+
+                // FindSymbolNode only returns nodes whose Tag is a CatalogTreeNodeProduct.
+                this.currentNode = node;
+                this.fileName = ((CatalogTreeNodeProduct)node.Tag).AssemblyDrawingPath;
+            }
+            else
+            {
+                return;
+            }
+
             this.InitControlStatus();
             this.InfoSymbol_Load(null, null);
         }
 
-        private void btnPrevious_Click(object sender, EventArgs e)
-        {
-            if (this.itemCollection != null)
-            {
-                // Mirrors btnNext_Click: only a non-directory item directly before the current one
-                // is reachable, and tree mode moves to the previous sibling.
-                if (this.itemIndex - 1 >= 0 && !this.itemCollection[this.itemIndex - 1].IsDir)
-                {
-                    this.itemIndex = this.itemIndex - 1;
-                    this.fileName = this.itemCollection[this.itemIndex].FileName;
-                }
-            }
-            else if (this.currentNode?.PrevNode != null)
-            {
-                this.currentNode = this.currentNode.PrevNode;
-                this.fileName = ((CatalogTreeNodeProduct)this.currentNode.Tag).AssemblyDrawingPath;
-            }
-
-            this.InitControlStatus();
-            this.InfoSymbol_Load(null, null);
-        }
-
-        /// <summary>
-        /// Aktiviert(Deakiviert) die Buttons zum anzeigen der Nachfolger/Vorgänger Produkten. 
-        /// </summary>
-        private void InitControlStatus()
-        {
-            if (this.itemCollection != null)
-            {
-                // These use the same conditions as the click handlers, so a button is enabled
-                // exactly when its click would move. Example with three items at index 2: Next
-                // checks 3 <= 2, which is false, so Next is disabled. Previous is enabled if item
-                // 1 is not a directory.
-                this.btnPrevious.Enabled = this.itemIndex - 1 >= 0 && !this.itemCollection[this.itemIndex - 1].IsDir;
-                this.btnNext.Enabled = this.itemIndex + 1 <= this.itemCollection.Count - 1 && !this.itemCollection[this.itemIndex + 1].IsDir;
-            }
-            else
-            {
-                // Tree mode, and also the case where neither source was set: with a null node,
-                // both buttons are disabled.
-                this.btnPrevious.Enabled = (this.currentNode?.PrevNode != null);
-                this.btnNext.Enabled = (this.currentNode?.NextNode != null);
-            }
+        /// <summary>
+        /// Searches the itemCollection from startIndex in the direction of step (1 or -1) for the
+        /// first item that is no directory and has a file name. A start before the first item is
+        /// moved to it when searching forward, a start after the last item is moved to it when
+        /// searching backward.
+        /// </summary>
+        /// <param name="startIndex">Der Index, bei dem die Suche beginnt.</param>
+        /// <param name="step">1 für vorwärts, -1 für rückwärts.</param>
+        /// <returns>Der gefundene Index oder -1, wenn es in dieser Richtung kein Symbol gibt.</returns>
+        private int FindSymbolIndex(int startIndex, int step)
+        {
+            if (this.itemCollection == null)
+                return -1;
+
+            int index = step > 0 ? Math.Max(startIndex, 0)
+                                 : Math.Min(startIndex, this.itemCollection.Count - 1);
+
+            for (; index >= 0 && index < this.itemCollection.Count; index += step)
+            {
+                CatalogListViewItem item = this.itemCollection[index];
+                if (!item.IsDir && !String.IsNullOrEmpty(item.FileName))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks the siblings from startNode forward or backward and returns the first node whose
+        /// Tag is a CatalogTreeNodeProduct with a drawing path, so other nodes and products without
+        /// a symbol are skipped instead of breaking the cast.
+        /// </summary>
+        /// <param name="startNode">Der Knoten, bei dem die Suche beginnt; darf null sein.</param>
+        /// <param name="forward">True für die Nachfolger, False für die Vorgänger.</param>
+        /// <returns>Der gefundene Knoten oder null, wenn es in dieser Richtung keinen gibt.</returns>
+        private static TreeNode FindSymbolNode(TreeNode startNode, bool forward)
+        {
+            for (TreeNode node = startNode; node != null; node = forward ? node.NextNode : node.PrevNode)
+            {
+                CatalogTreeNodeProduct product = node.Tag as CatalogTreeNodeProduct;
+                if (product != null && !String.IsNullOrEmpty(product.AssemblyDrawingPath))
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert den ersten Geschwisterknoten des übergebenen Knotens.
+        /// </summary>
+        private static TreeNode GetFirstSibling(TreeNode node)
+        {
+            while (node.PrevNode != null)
+                node = node.PrevNode;
+            return node;
+        }
+
+        /// <summary>
+        /// Liefert den letzten Geschwisterknoten des übergebenen Knotens.
+        /// </summary>
+        private static TreeNode GetLastSibling(TreeNode node)
+        {
+            while (node.NextNode != null)
+                node = node.NextNode;
+            return node;
         }
 
         /// <summary>
